The free-space check only answers pass or fail. When it fails, the installer can say little more than "not enough space". The actual shortfall is written to the log and nowhere else. A caller that wants to tell the user how much to free up would have to repeat the verifier's rules, including the lone-package override of the minimum. We want a way to ask the verifier directly how many bytes are still missing on the system disk. It must use exactly the same minimum that verification applies, and say when no meaningful answer is possible.

Today `Verify` does everything in one pass. It returns Verified outside `RunMode.Normal` and casts the info to `FreeSpaceVerificationInfo`. If the packages are exactly one package whose `PackageId` is "protectionsdk", it replaces the info with `new FreeSpaceVerificationInfo(1.8)`. It then rejects a non-positive `MinFreeSpaceInBytes` with OtherError, passes when `TryGetSystemDiskFreeSpace` fails, and finally compares free bytes against the minimum. The only place the shortfall shows up is the formatted error message. A caller gets NotEnoughFreeSpace and has no number to show.

The part a caller cannot easily copy is the effective minimum. The lone-package override sits inline in `Verify`. Anyone who computes a shortfall on their own risks using the configured value where the verifier uses 1.8 GB, and then reports a number that disagrees with the verdict. So I pull the resolution into one private static helper. It materializes the sequence the same way (reuse an array, otherwise `ToArray`), applies the same exact-match, single-package condition, and returns either the override or the configured info unchanged. `Verify` calls it right after the cast. Its order stays the same: run mode first, then the override, then the zero check, so the existing comment that the override also replaces a bad configured value still holds. I keep that comment next to the call.

The new public method, `TryGetMissingFreeSpace`, takes the same arguments as `Verify` and reports the shortfall through an out parameter. I considered exposing only the effective minimum and leaving the subtraction to callers. But then every caller would need to read disk space and handle the unreadable case too, and that is what we want to avoid. I also considered recording the shortfall as state on the verifier during `Verify`. That makes an exported, container-built object stateful and depends on call order, so I pass on it.

The method's cases follow `Verify`'s own choices. Outside normal run mode `Verify` passes, so the method returns true with zero missing. If the info is not a `FreeSpaceVerificationInfo` it returns false. I use an `is` test before the cast, which works whether that type is a class or a struct. A non-positive effective minimum returns false, because `Verify` treats it as a configuration error and not as a space problem. If the free space cannot be read, it returns false. `Verify` passes there, but no number can honestly be given. Otherwise it subtracts free bytes from the minimum. A negative or zero difference yields zero, and a positive one is rounded up with `Math.Ceiling`, so freeing exactly the reported amount is enough to pass the strict `<` comparison. That needs `using System;`.

Two examples. A lone "protectionsdk" package with 1,000,000,000 free bytes: `Verify` returns NotEnoughFreeSpace, as before. The new method gives 1,932,735,283.2 − 1,000,000,000 = 932,735,283.2, rounded up to 932,735,284, and returns true. With a configured minimum of 500 bytes, two packages and 800 free bytes, `Verify` returns Verified, unchanged, and the method returns true with 0.

Nothing about `Verify`'s results, its log texts or the override condition changes. The change only moves where the effective minimum is computed. The header comment gains a sentence on shortfall reporting. Callers that only use `Supports` and `Verify` see no difference, and construction through the container is untouched.

Tests should pin down several things. The override applies in both methods for a lone "protectionsdk" package and not for two packages or a differently cased id. Rounding up makes the reported amount sufficient. Zero is reported when space suffices and outside normal run mode. False is returned for a foreign info type, a non-positive minimum and an unreadable disk.

@@ -2,8 +2,10 @@
  * Checks that the system disk has at least the configured free space, but only in normal run mode;
  * any other run mode passes at once. A lone protectionsdk package replaces the configured minimum
  * with 1.8 GB. A non-positive minimum yields OtherError, and a disk size that can't be read
- * passes. Too little space yields NotEnoughFreeSpace.
+ * passes. Too little space yields NotEnoughFreeSpace. TryGetMissingFreeSpace reports how many bytes
+ * are still missing under the same effective minimum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
@@ -37,14 +39,8 @@
     {
       if (this._runModeProvider.RunMode != RunMode.Normal)
         return VerificationResult.Verified;
-      FreeSpaceVerificationInfo spaceVerificationInfo = (FreeSpaceVerificationInfo) value;
-      // Reuses the sequence when it is already an array, so it is enumerated at most once here.
-      PackageInfo[] packageInfoArray = packageInfos as PackageInfo[] ?? packageInfos.ToArray<PackageInfo>();
-      // Applies only when exactly one package is passed and its id equals "protectionsdk" exactly;
-      // 1.8 GB is 1,932,735,283.2 bytes. This runs before the zero check, so it also replaces a
-      // bad configured value.
-      if (packageInfoArray.Length == 1 && packageInfoArray.First<PackageInfo>().PackageId == "protectionsdk")
-        spaceVerificationInfo = new FreeSpaceVerificationInfo(1.8);
+      // The lone-package override runs before the zero check, so it also replaces a bad configured value.
+      FreeSpaceVerificationInfo spaceVerificationInfo = FreeSpaceVerifier.GetEffectiveVerificationInfo((FreeSpaceVerificationInfo) value, packageInfos);
       if (spaceVerificationInfo.MinFreeSpaceInBytes <= 0.0)
       {
         this._logger.Error("Incorrect verification info provided. MinFreeSpaceInBytes must be greater than zero.");
@@ -61,5 +57,39 @@
       }
       return VerificationResult.Verified;
     }
+
+    // Reports how many bytes must still be freed on the system disk for Verify to pass, rounded up.
+    // Returns false when no meaningful figure exists: a foreign info type, a non-positive minimum
+    // or an unreadable free space. Outside normal run mode nothing is missing.
+    public bool TryGetMissingFreeSpace(IVerificationInfo value, IEnumerable<PackageInfo> packageInfos, out long missingBytes)
+    {
+      missingBytes = 0L;
+      if (!(value is FreeSpaceVerificationInfo))
+        return false;
+      if (this._runModeProvider.RunMode != RunMode.Normal)
+        return true;
+      FreeSpaceVerificationInfo spaceVerificationInfo = FreeSpaceVerifier.GetEffectiveVerificationInfo((FreeSpaceVerificationInfo) value, packageInfos);
+      if (spaceVerificationInfo.MinFreeSpaceInBytes <= 0.0)
+        return false;
+      long freeSpaceInBytes;
+      if (!this._diskUsageInfoProvider.TryGetSystemDiskFreeSpace(out freeSpaceInBytes))
+        return false;
+      double missing = spaceVerificationInfo.MinFreeSpaceInBytes - (double) freeSpaceInBytes;
+      missingBytes = missing > 0.0 ? (long) Math.Ceiling(missing) : 0L;
+      return true;
+    }
+
+    private static FreeSpaceVerificationInfo GetEffectiveVerificationInfo(
+      FreeSpaceVerificationInfo configured,
+      IEnumerable<PackageInfo> packageInfos)
+    {
+      // Reuses the sequence when it is already an array, so it is enumerated at most once here.
+      PackageInfo[] packageInfoArray = packageInfos as PackageInfo[] ?? packageInfos.ToArray<PackageInfo>();
+      // Applies only when exactly one package is passed and its id equals "protectionsdk" exactly;
+      // 1.8 GB is 1,932,735,283.2 bytes.
+      if (packageInfoArray.Length == 1 && packageInfoArray.First<PackageInfo>().PackageId == "protectionsdk")
+        return new FreeSpaceVerificationInfo(1.8);
+      return configured;
+    }
   }
 }
